The jet's death spiral plays differently depending on frame rate. The distance fallen, the overshoot past the configured fall speed and the strength of the pitch wobble all change with frame length. The spin also snaps to full speed at once, and pausing mid-fall silences the dying sound for good.

The fall should look the same on slow and fast devices, respect its speed limits, wind up into the spin and wobble smoothly. The dying sound should continue after a pause and fade out as the fall ends. Wind-up, wobble and fade should be tunable in the Inspector, and existing tuning should keep its meaning.

The killed branch of Tick is a small simulation written directly against the frame. It adds acceleration to mJetSpeed, moves the transform by the new speed, rotates it by a rate with a random pitch share, and counts mDeathCountdown down. Each piece is reasonable alone, but together they give a result that depends on how long the frame is.

The fall is the clearest case. The speed is updated first and the whole frame is then moved at the updated speed, so longer frames travel further. Take a vertical acceleration of -20 from rest over half a second, with the limit not yet reached. One step of 0.5 sets the speed to -10 and moves the jet by -5. Two steps of 0.25 move it by -1.25 and then -2.5, so -3.75 in total. The true distance under constant acceleration is -2.5, and the present lines only approach it as frames get very short.

The limit is also only a gate. The y test asks whether the speed is still above mDeathSpiralFallSpeedMax.y, and if so adds a whole step. With a limit of -30, a speed of -29 and a step of 0.1, the speed becomes -31 and stays there, because the gate closes only afterwards. The size of the overshoot again follows the frame length.

I want one helper that advances a single axis and returns the distance covered. It works out when inside the step the limit is reached, uses the average speed up to that moment and the limit speed for the rest. For the half-second example it gives -2.5 in one step, and -0.625 plus -1.875 in two. For the overshoot example the limit arrives after 0.05, the speed ends at exactly -30, and the distance is -1.475 plus -1.5, so -2.975 instead of -3.1.

Clamping the speed after adding the acceleration would be a shorter fix, and it would cure the overshoot. It would leave the distance error in place, though, since the whole frame would still move at the end speed. The average costs very little more and settles both, so I prefer it.

The existing tuning has some quirks I should respect. Today a negative x limit or a positive y limit means no motion on that axis, because the comparison fails from rest. I keep that by passing the x limit through Mathf.Max with zero and the y limit through Mathf.Min with zero. An acceleration that points away from its limit keeps growing today, and the helper lets it do so as well. The z components are not used by the fall now, and I leave them unused so the jet stays in its plane of play.

The wobble has a different flaw. Each frame draws a fresh pitch step between -0.35 and 0.35 of the spin rate, and those steps accumulate as a random walk. At 360 degrees per second, a frame of 1/60 allows up to 2.1 degrees either way and a frame of 1/30 up to 4.2. Over one second the typical spread is about 9 degrees at 60 frames and about 13 at 30. It looks like jitter rather than a wobble, and nothing bounds it.

Smoothing the random numbers would still leave accumulated state that depends on the frame count. A sine of elapsed time is bounded and has the same value at a given moment whatever the frames were. To keep deaths from looking identical, I draw one signed strength per fall, between 0.6 and 1 of the configured angle, and hold it for the whole spiral.

Yaw can be handled the same way. If the spin rate rises linearly over a wind-up time, the angle turned has a closed form: elapsed squared over twice the wind-up time during the ramp, and elapsed minus half the wind-up time after it. With a rate of 360 and a wind-up of 0.5, the jet has turned 22.5 degrees after a quarter second and 90 after half a second, against 180 at the half-second mark today. From there it turns at the full mDeathSpiralRotateRate, so that field keeps its meaning. A wind-up of zero gives the immediate full rate back.

With angles expressed as functions of time, I should set the rotation from a remembered starting orientation instead of calling Rotate repeatedly. Rotate composes small local turns, so mixing pitch and yaw that way would bring the frame dependence back. Multiplying the starting rotation by the Euler offset keeps the turn local to the jet, as it is now. Kill is the right place to record that orientation, next to where mJetSpeed is zeroed, and Spawn can share the same reset since it has just restored the identity rotation.

The sound needs attention because it belongs to the same sequence. PauseEverything stops mAudioSourcePlayerDying, while UnpauseEverything only turns the smoke emission back on, so a pause during the fall leaves the rest of it silent. I pause the source instead, and on unpausing play it again if the jet is in PS_KILLED with countdown left and sound is enabled. Asking the state rather than remembering a flag also covers a player who changes the sound setting while paused. The null check on the source comes first, because the stage menu tests build a controller with AddComponent and assign its smoke by hand, so probably some of them pause a jet that never has a dying sound.

Nothing in the killed branch winds the sound down either. I scale its volume by the remaining countdown over a fade time and stop it when the countdown runs out. That lowers the volume of a source that is probably reused for later lives, so a new kill has to restore the full 0.25 and start the clip from the beginning. Naming that volume once avoids Spawn and the fade drifting apart. If the countdown is shorter than the fade, the sound simply begins quieter, which seems acceptable.

Everything here keeps using GameDirector.GameDeltaTime, so the slow motion that Kill requests should stretch the wind-up, wobble and fade together with the fall. The countdown still ends with the same log message and the same false return. The new settings are public fields with initial values, so existing prefabs should pick those up without being touched, though the wobble angle and wind-up deserve a look in the running game.

A test should pin the fall by running the same total time in one step and in many, and comparing positions and speeds within a small tolerance, including a run that crosses the limit. It should check that the speed never passes the limit, that pitch stays within the configured angle, and that yaw matches the wind-up values above. For sound, it should pause and unpause a killed jet and expect playback to resume, expect no playback for a live one, and expect a second death to start at full volume.

@@ -1,9 +1,10 @@
 /*
  * A player-flown jet that handles spawning with a skin, scripted fly-in and fly-out, and a death
  * spiral. Tick runs once per frame. While the jet is live, Tick reads input, decays the ship's
- * tilt and ticks the active weapon. Once it has been killed, Tick moves and spins the jet until
- * mDeathCountdown runs out. SetSkin and UpdateSkin load one texture and apply it to every jet mesh
- * and every weapon.
+ * tilt and ticks the active weapon. Once it has been killed, Tick runs the death spiral until
+ * mDeathCountdown runs out. The spiral depends on elapsed game time only, so it looks the same at
+ * any frame rate. SetSkin and UpdateSkin load one texture and apply it to every jet mesh and every
+ * weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,26 @@
 	public float mVerticalThrust;
 	public ParticleSystem mJetTrailSmoke;
 
+	/// <summary>
+	/// Yaw rate of the death spiral in degrees per second, once the spin has wound up.
+	/// </summary>
 	public float mDeathSpiralRotateRate;
+	/// <summary>
+	/// Seconds the spin takes to reach its full rate. Zero starts it at the full rate.
+	/// </summary>
+	public float mDeathSpiralSpinUpTime = 0.5f;
+	/// <summary>
+	/// Largest pitch, in degrees, that the wobble reaches to either side.
+	/// </summary>
+	public float mDeathSpiralWobbleAngle = 12.0f;
+	/// <summary>
+	/// Full wobble swings per second, once the spin has wound up.
+	/// </summary>
+	public float mDeathSpiralWobbleRate = 1.5f;
+	/// <summary>
+	/// Length of the fade at the end of the death countdown, in seconds. Zero disables the fade.
+	/// </summary>
+	public float mDeathSoundFadeTime = 0.5f;
 	public Vector3 mDeathSpiralFallSpeedMax;
 	public Vector3 mDeathSpiralFallAcceleration;
 	/// <summary>
@@ -27,7 +47,20 @@
 	/// rest.
 	/// </summary>
 	private Vector3 mJetSpeed;
-
+	/// <summary>
+	/// Game time since the death spiral began.
+	/// </summary>
+	private float mDeathSpiralElapsed;
+	/// <summary>
+	/// Signed share of mDeathSpiralWobbleAngle used by the current fall, so that falls differ.
+	/// </summary>
+	private float mDeathSpiralWobbleScale;
+	/// <summary>
+	/// Orientation at the moment of death. Spin and wobble are applied on top of it.
+	/// </summary>
+	private Quaternion mDeathSpiralStartRotation = Quaternion.identity;
+
+	private const float DYING_SOUND_VOLUME = 0.25f;
 	private AudioSource mAudioSourcePlayerDying;
 
 	public override void SaveGame(NProfileTable profile, string key)
@@ -51,12 +84,12 @@
 		// an earlier death spiral.
 		transform.rotation = Quaternion.AngleAxis(0.0f, new Vector3(1, 0, 0));
 
-		mJetSpeed = new Vector3(0, 0, 0);
+		ResetDeathSpiral();
 
 		AudioManager audioManager = GameDirector.GetInstance().NAudioManager;
 
 		mAudioSourcePlayerDying = AddSoundSource(audioManager, mAudioSourcePlayerDying, audioManager.mSoundJetDying);
-		mAudioSourcePlayerDying.volume = 0.25f;
+		mAudioSourcePlayerDying.volume = DYING_SOUND_VOLUME;
 
 		// The index is reset to -1 before SwitchToNextWeapon, so the weapon choice does not carry
 		// over from a previous spawn.
@@ -82,19 +115,13 @@
 			return;
 		}
 
-		if (mAudioSourcePlayerDying != null && GameDirector.GetInstance().NAudioManager.SoundEnabled)
-		{
-			mAudioSourcePlayerDying.loop = true;
-			mAudioSourcePlayerDying.Play();
-		}
+		PlayDyingSound(true);
 
 		GameDirector gameDirector = GameDirector.GetInstance();
 		gameDirector.ShakeCamera(new Vector3(5, 5, 0), 0.4f);
 		gameDirector.SetGameTimeScale(0.1f, 1.0f, 0.005f);
 
-		mJetSpeed.x = 0;
-		mJetSpeed.y = 0;
-		mJetSpeed.z = 0;
+		ResetDeathSpiral();
 
 		base.Kill(bPlayDeathAnim);
 	}
@@ -107,7 +134,8 @@
 
 		if (mAudioSourcePlayerDying != null && mAudioSourcePlayerDying.isPlaying == true)
 		{
-			mAudioSourcePlayerDying.Stop();
+			// Paused rather than stopped, so UnpauseEverything can carry on from the same point.
+			mAudioSourcePlayerDying.Pause();
 		}
 	}
 
@@ -116,6 +144,13 @@
 		base.UnpauseEverything();
 
 		mJetTrailSmoke.enableEmission = true;
+
+		// A jet that is still falling gets its dying sound back.
+		if (mAudioSourcePlayerDying != null && mAudioSourcePlayerDying.isPlaying == false
+			&& mPlayerState == PLAYERSTATE.PS_KILLED && mDeathCountdown > 0)
+		{
+			PlayDyingSound(false);
+		}
 	}
 
 	public override bool Tick()
@@ -177,42 +212,149 @@
 		}
 		else if (mPlayerState == PLAYERSTATE.PS_KILLED)
 		{
-			float dt = GameDirector.GameDeltaTime;
-
-			// Update the FALL SPEED
-			if (mJetSpeed.x < mDeathSpiralFallSpeedMax.x)
-			{
-				mJetSpeed.x += mDeathSpiralFallAcceleration.x * dt;
-			}
-			if (mJetSpeed.y > mDeathSpiralFallSpeedMax.y)
-			{
-				mJetSpeed.y += mDeathSpiralFallAcceleration.y * dt;
-			}
-
-			// Update the FALL POSITION
-			Vector3 pos = transform.position;
-			pos += mJetSpeed * dt;
-			transform.position = pos;
-
-			// Yaw turns at mDeathSpiralRotateRate. Pitch gets a random 35% share of that rate in
-			// either direction, so the spin wobbles.
-			transform.Rotate(mDeathSpiralRotateRate * dt * Random.Range(-0.35f, 0.35f), mDeathSpiralRotateRate * dt, 0);
-
-			// Update death countdown
-			mDeathCountdown -= dt;
-			if (mDeathCountdown <= 0)
-			{
-				Debug.Log("Jet finished death countdown");
-				// The jet returns false here, the same value it passes through when base.Tick
-				// fails.
-				return false;
-			}
+			// False once the death countdown has run out, the same value that is passed through
+			// when base.Tick fails.
+			return TickDeathSpiral(GameDirector.GameDeltaTime);
 		}
 		else if (mPlayerState == PLAYERSTATE.PS_DESTROYED)
 		{
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the death spiral back to its start: at rest, not spinning, in the current orientation.
+	/// </summary>
+	private void ResetDeathSpiral()
+	{
+		mJetSpeed = new Vector3(0, 0, 0);
+		mDeathSpiralElapsed = 0.0f;
+		mDeathSpiralStartRotation = transform.rotation;
+
+		// One random strength and direction per fall, held until the next reset.
+		mDeathSpiralWobbleScale = Random.Range(0.6f, 1.0f);
+		if (Random.value < 0.5f)
+		{
+			mDeathSpiralWobbleScale = -mDeathSpiralWobbleScale;
+		}
+	}
+
+	/// <summary>
+	/// Advances the fall, spin and dying sound by dt. Returns false when the countdown is over.
+	/// </summary>
+	private bool TickDeathSpiral(float dt)
+	{
+		mDeathSpiralElapsed += dt;
+
+		// Update the FALL. The jet only ever has a forward limit on X and a downward limit on Y; a
+		// limit with the other sign keeps that axis at rest.
+		Vector3 pos = transform.position;
+		pos.x += AdvanceFallAxis(ref mJetSpeed.x, mDeathSpiralFallAcceleration.x, Mathf.Max(0.0f, mDeathSpiralFallSpeedMax.x), dt);
+		pos.y += AdvanceFallAxis(ref mJetSpeed.y, mDeathSpiralFallAcceleration.y, Mathf.Min(0.0f, mDeathSpiralFallSpeedMax.y), dt);
+		transform.position = pos;
+
+		// Update the SPIN. Both angles come from the elapsed time instead of adding up per frame.
+		float spinTime = GetDeathSpiralSpinTime(mDeathSpiralElapsed);
+		float yaw = mDeathSpiralRotateRate * spinTime;
+		float pitch = mDeathSpiralWobbleAngle * mDeathSpiralWobbleScale
+			* Mathf.Sin(2.0f * Mathf.PI * mDeathSpiralWobbleRate * spinTime);
+		transform.rotation = mDeathSpiralStartRotation * Quaternion.Euler(pitch, yaw, 0);
+
+		// Update death countdown
+		mDeathCountdown -= dt;
+		FadeDyingSound();
+
+		if (mDeathCountdown <= 0)
+		{
+			Debug.Log("Jet finished death countdown");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Accelerates one axis of the fall up to its limit and returns the distance covered in dt.
+	/// </summary>
+	private float AdvanceFallAxis(ref float speed, float acceleration, float limit, float dt)
+	{
+		if (speed == limit || acceleration == 0.0f)
+		{
+			return speed * dt;
+		}
+
+		float startSpeed = speed;
+		float accelerationTime = dt;
+		// Negative when the acceleration points away from the limit, which is then never reached.
+		float timeToLimit = (limit - speed) / acceleration;
+
+		if (timeToLimit >= 0.0f && timeToLimit <= dt)
+		{
+			accelerationTime = timeToLimit;
+			speed = limit;
+		}
+		else
+		{
+			speed += acceleration * dt;
+		}
+
+		// Average speed while accelerating, then constant speed for what is left of the step.
+		return (startSpeed + speed) * 0.5f * accelerationTime + speed * (dt - accelerationTime);
+	}
+
+	/// <summary>
+	/// Converts elapsed time to the time a full-rate spin would need for the same angle. The rate
+	/// rises linearly from zero during mDeathSpiralSpinUpTime.
+	/// </summary>
+	private float GetDeathSpiralSpinTime(float elapsed)
+	{
+		if (mDeathSpiralSpinUpTime <= 0.0f)
+		{
+			return elapsed;
+		}
+
+		if (elapsed < mDeathSpiralSpinUpTime)
+		{
+			return elapsed * elapsed / (2.0f * mDeathSpiralSpinUpTime);
+		}
+
+		return elapsed - 0.5f * mDeathSpiralSpinUpTime;
+	}
+
+	private void PlayDyingSound(bool bFromStart)
+	{
+		if (mAudioSourcePlayerDying == null || GameDirector.GetInstance().NAudioManager.SoundEnabled == false)
+		{
+			return;
+		}
+
+		if (bFromStart == true)
+		{
+			// An earlier fall may have left the source paused or faded out.
+			mAudioSourcePlayerDying.Stop();
+			mAudioSourcePlayerDying.volume = DYING_SOUND_VOLUME;
+		}
+
+		mAudioSourcePlayerDying.loop = true;
+		mAudioSourcePlayerDying.Play();
+	}
+
+	private void FadeDyingSound()
+	{
+		if (mAudioSourcePlayerDying == null)
+		{
+			return;
+		}
+
+		if (mDeathCountdown <= 0)
+		{
+			mAudioSourcePlayerDying.Stop();
+		}
+		else if (mDeathSoundFadeTime > 0.0f)
+		{
+			mAudioSourcePlayerDying.volume = DYING_SOUND_VOLUME * Mathf.Clamp01(mDeathCountdown / mDeathSoundFadeTime);
+		}
 	}
 
 	public override void UpdateSkin()
